Some Yaskawa controller alarm codes that begin with E come back with a meaningless second description. The regex error table has a family of E-series codes where the middle character is the axis, such as E41 for "axis positioning could not finish". The generic servo-axis patterns also match these codes and treat the leading E as an axis number. So E41 is also read as "converter voltage low" on axis E, and the same happens for E51, E71, ECE and others.

A code that starts with E should be read only by the E-series patterns. The generic servo patterns should never treat E as an axis, so operators see the right alarm.

_EFEMHWRegexError2Msg is a Dictionary<Regex, string>. Because Regex compares by reference, the only way to use it is to enumerate it and run every pattern against a code, and that is what the error parsing does with a foreach over the table. The table has two families. Forty generic servo patterns have the shape (.)(?=NN): any single character, captured as group 1, followed by a two-character alarm number that the lookahead checks but does not consume. Four E-series patterns have the shape (?<=E)(.)(?=X): the captured character must come after an E and before one specific trailing character, 1, D, E or F.

The doc comment above the table already states the flaw. It says "E41" matches both (?<=E)(.)(?=1), with group 1 = "4", and (.)(?=41), with group 1 = "E". Only the first reading can be right. In the E-series pattern the captured character is the axis, so E41 means axis 4 could not finish positioning after a command. The generic reading makes "E" an axis and reports converter voltage low, which describes an axis that does not exist.

The cause is that the generic patterns accept any first character. For a three-character code, (.)(?=NN) can only match at position 0, because it needs two more characters after the capture. So whatever character leads the code becomes the axis, E included.

The collision is not limited to E41. An E-series code ending in 1 collides with every generic pattern whose number ends in 1: 41, 51, 71, 81, C1, D1 and F1. Endings D, E and F collide with 7D, CE and CF. For example, ECE matches (?<=E)(.)(?=E) with group "C" and also (.)(?=CE) with group "E". Which description wins depends on how the enumerating code combines matches. If it keeps the first match, the generic patterns win, because they are inserted before the E-series ones. If it keeps all matches, both appear. Either way the operator can see a wrong alarm.

I considered moving the four E-series patterns to the top of the table. That would help only if the caller stops at the first match, which I would still have to confirm. It would also still leave the generic patterns producing a bogus second match. Changing the table type to an ordered list is out as well, because the caller enumerates it as key-value pairs and reads kv.Key and kv.Value. The type and element shape have to stay the same.

The clean fix is in the patterns themselves: the generic family must not accept E as its first character. I change every (.) in the forty generic patterns to ([^E]). Group 1 is still the single leading character, so the caller's use of the match and its group keeps working unchanged for every code that does not start with E. The four E-series patterns stay exactly as they are.

I apply the exclusion to all forty generic patterns, not just the ten that currently collide. The rule I want is uniform: a code led by E belongs to the E family and is never a servo-axis alarm. The exact table supports this. Its E-range, E90 through EFF, holds configuration, parameter and file errors, not axis alarms. Where the exact table names axes directly, as in B10 through B14, it numbers them 1 to 5. Excluding E from only ten patterns would keep treating codes like E06 as "amplifier type mismatch on axis E". That is the same mistake, just not yet paired with a competing E-series match.

That choice is the one behavioural difference a caller can notice beyond the fixed collisions. A code like "E06", which matches no E-series pattern, used to produce "放大器类型不匹配" with group "E" and now matches nothing in the regex table. I state this in the comment so nobody is surprised. The exact-code table is untouched, so codes such as EE1 or EFE that exist there still find their exact entries.

Position is not an issue. In a three-character code, ([^E])(?=NN) can still only match at index 0, since a later index would need two more characters after it. Excluding E at index 0 therefore cannot make the generic patterns fall back to a later position. For "E41", index 0 is rejected, and at index 1 the '4' is followed only by "1", so the lookahead fails. For "ECE", index 0 is rejected, and at index 1 the 'C' is followed only by "E". For "E7D", index 1 has '7' followed only by "D". Non-E codes behave as before: for "106", ([^E])(?=06) matches at index 0 with group 1 = "1", just as (.)(?=06) did. For "341" the generic pattern still gives converter voltage low on axis 3.

The lookahead and the new character class are ordinary .NET regex syntax, and the patterns are still built once in the static initializer. A malformed pattern there would throw during type initialization and break the whole class, so I keep each pattern literal simple and check every bracket. The message strings stay character for character, and so does the insertion order.

Two comments become false and need mending. The doc comment on _EFEMHWRegexError2Msg describes the generic patterns as matching "any one character" and gives E41 as matching both families. It has to describe the exclusion instead, say that only the last four patterns read E-led codes, and note that E06 now matches nothing. The file header summarises how each table is looked up. It gains one sentence saying the axis patterns leave E-led codes to the E-series patterns, because that is now part of how the table reads a code.

A test should pin several cases. First, enumerating the table against "E41" yields exactly one matching pattern, with group 1 = "4" and the positioning message. Second, "ECE" and "E7D" likewise yield only their E-series entry. Third, "106" and "341" still match their generic patterns with groups "1" and "3". Fourth, "E06" yields no match. A final check that touching Constant does not throw guards the rewritten initializer.

@@ -5,8 +5,9 @@
  * framework's ModuleName values and station tokens in both directions, while ArmString works for
  * hands in one direction only. FactorString, ABS_PARA1 and _EFEMHWErrorCode2Msg are looked up by
  * exact string key. _EFEMHWRegexError2Msg has to be enumerated, with each pattern tested against a
- * code. Every member is static and is built once, the first time the class is touched, so callers
- * need no setup and no call order.
+ * code; its servo-axis patterns never take E as the axis, which leaves codes that begin with E to
+ * the E-series patterns. Every member is static and is built once, the first time the class is
+ * touched, so callers need no setup and no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -572,54 +573,55 @@
         /// <summary>
         /// Regex does not override Equals, so this dictionary compares its keys by reference. A new
         /// Regex with the same pattern never finds an entry; the table can only be used by
-        /// enumerating it and running each pattern against a code. Most patterns match any one
-        /// character followed by a two-character code that the lookahead does not consume: for
-        /// "106", (.)(?=06) matches with group 1 = "1". The last four also need a preceding E.
-        /// "E41" therefore matches both (?&lt;=E)(.)(?=1), with group 1 = "4", and (.)(?=41), with
-        /// group 1 = "E".
+        /// enumerating it and running each pattern against a code. Most patterns match one axis
+        /// character, anything but E, followed by a two-character code that the lookahead does not
+        /// consume: for "106", ([^E])(?=06) matches with group 1 = "1". The last four need a
+        /// preceding E instead, and only they read a code that starts with E: "E41" matches
+        /// (?&lt;=E)(.)(?=1), with group 1 = "4", and does not match ([^E])(?=41). A code such as
+        /// "E06" that no E-series pattern covers matches nothing in this table.
         /// </summary>
         public static readonly Dictionary<Regex, string> _EFEMHWRegexError2Msg = new Dictionary<Regex, string>()
         {
-            {new Regex(@"(.)(?=06)"), "放大器类型不匹配" },
-            {new Regex(@"(.)(?=07)"), "编码器类型不匹配" },
-            {new Regex(@"(.)(?=10)"), "溢出电流已运行" },
-            {new Regex(@"(.)(?=30)"), "检测再生电路误差" },
-            {new Regex(@"(.)(?=40)"), "变换器电压异常高" },
-            {new Regex(@"(.)(?=41)"), "变换器电压低" },
-            {new Regex(@"(.)(?=45)"), "刹车被锁住了" },
-            {new Regex(@"(.)(?=46)"), "转换器出现错误" },
-            {new Regex(@"(.)(?=47)"), "输入功率出错" },
-            {new Regex(@"(.)(?=48)"), "变频器主电路出现错误" },
-            {new Regex(@"(.)(?=49)"), "放大器发生误差" },
-            {new Regex(@"(.)(?=51)"), "电机转速过高" },
-            {new Regex(@"(.)(?=71)"), "当扭矩很大程度上超过额定值时，应用几秒钟或几十秒钟" },
-            {new Regex(@"(.)(?=72)"), "一个很大程度上超过额定值的扭矩被连续施加" },
-            {new Regex(@"(.)(?=78)"), "转换器已经超载" },
-            {new Regex(@"(.)(?=7B)"), "放大器发生过热" },
-            {new Regex(@"(.)(?=7C)"), "当扭矩很大程度上超过额定值时，应用几秒钟或几十秒钟" },
-            {new Regex(@"(.)(?=7D)"), "一个很大程度上超过额定值的扭矩被连续施加" },
-            {new Regex(@"(.)(?=81)"), "绝对编码器的所有电源关闭，位置数据被清除" },
-            {new Regex(@"(.)(?=83)"), "编码器的后备电池的电压很低" },
-            {new Regex(@"(.)(?=84)"), "编码器内部数据错误" },
-            {new Regex(@"(.)(?=85)"), "开机时编码器高速旋转" },
-            {new Regex(@"(.)(?=86)"), "过热的任何类型的编码器" },
-            {new Regex(@"(.)(?=88)"), "编码器发生错误" },
-            {new Regex(@"(.)(?=89)"), "编码器的响应出现错误" },
-            {new Regex(@"(.)(?=8A)"), "编码器多圈范围错误发生" },
-            {new Regex(@"(.)(?=8C)"), "编码器复位未完成" },
-            {new Regex(@"(.)(?=98)"), "伺服参数异常" },
-            {new Regex(@"(.)(?=9A)"), "反馈发生溢出" },
-            {new Regex(@"(.)(?=B4)"), "发生微程序传输错误" },
-            {new Regex(@"(.)(?=BC)"), "编码器发生错误" },
-            {new Regex(@"(.)(?=C1)"), "伺服马达失去控制" },
-            {new Regex(@"(.)(?=C9)"), "编码器与伺服控制板之间的通信错误" },
-            {new Regex(@"(.)(?=CE)"), "编码器发生错误" },
-            {new Regex(@"(.)(?=CF)"), "编码器发生错误" },
-            {new Regex(@"(.)(?=D0)"), "位置偏移脉冲已超过设定值" },
-            {new Regex(@"(.)(?=D1)"), "位置偏差饱和" },
-            {new Regex(@"(.)(?=D2)"), "电机定向位置错误" },
-            {new Regex(@"(.)(?=D4)"), "伺服跟踪误差" },
-            {new Regex(@"(.)(?=F1)"), "阶段损失(转换器)" },
+            {new Regex(@"([^E])(?=06)"), "放大器类型不匹配" },
+            {new Regex(@"([^E])(?=07)"), "编码器类型不匹配" },
+            {new Regex(@"([^E])(?=10)"), "溢出电流已运行" },
+            {new Regex(@"([^E])(?=30)"), "检测再生电路误差" },
+            {new Regex(@"([^E])(?=40)"), "变换器电压异常高" },
+            {new Regex(@"([^E])(?=41)"), "变换器电压低" },
+            {new Regex(@"([^E])(?=45)"), "刹车被锁住了" },
+            {new Regex(@"([^E])(?=46)"), "转换器出现错误" },
+            {new Regex(@"([^E])(?=47)"), "输入功率出错" },
+            {new Regex(@"([^E])(?=48)"), "变频器主电路出现错误" },
+            {new Regex(@"([^E])(?=49)"), "放大器发生误差" },
+            {new Regex(@"([^E])(?=51)"), "电机转速过高" },
+            {new Regex(@"([^E])(?=71)"), "当扭矩很大程度上超过额定值时，应用几秒钟或几十秒钟" },
+            {new Regex(@"([^E])(?=72)"), "一个很大程度上超过额定值的扭矩被连续施加" },
+            {new Regex(@"([^E])(?=78)"), "转换器已经超载" },
+            {new Regex(@"([^E])(?=7B)"), "放大器发生过热" },
+            {new Regex(@"([^E])(?=7C)"), "当扭矩很大程度上超过额定值时，应用几秒钟或几十秒钟" },
+            {new Regex(@"([^E])(?=7D)"), "一个很大程度上超过额定值的扭矩被连续施加" },
+            {new Regex(@"([^E])(?=81)"), "绝对编码器的所有电源关闭，位置数据被清除" },
+            {new Regex(@"([^E])(?=83)"), "编码器的后备电池的电压很低" },
+            {new Regex(@"([^E])(?=84)"), "编码器内部数据错误" },
+            {new Regex(@"([^E])(?=85)"), "开机时编码器高速旋转" },
+            {new Regex(@"([^E])(?=86)"), "过热的任何类型的编码器" },
+            {new Regex(@"([^E])(?=88)"), "编码器发生错误" },
+            {new Regex(@"([^E])(?=89)"), "编码器的响应出现错误" },
+            {new Regex(@"([^E])(?=8A)"), "编码器多圈范围错误发生" },
+            {new Regex(@"([^E])(?=8C)"), "编码器复位未完成" },
+            {new Regex(@"([^E])(?=98)"), "伺服参数异常" },
+            {new Regex(@"([^E])(?=9A)"), "反馈发生溢出" },
+            {new Regex(@"([^E])(?=B4)"), "发生微程序传输错误" },
+            {new Regex(@"([^E])(?=BC)"), "编码器发生错误" },
+            {new Regex(@"([^E])(?=C1)"), "伺服马达失去控制" },
+            {new Regex(@"([^E])(?=C9)"), "编码器与伺服控制板之间的通信错误" },
+            {new Regex(@"([^E])(?=CE)"), "编码器发生错误" },
+            {new Regex(@"([^E])(?=CF)"), "编码器发生错误" },
+            {new Regex(@"([^E])(?=D0)"), "位置偏移脉冲已超过设定值" },
+            {new Regex(@"([^E])(?=D1)"), "位置偏差饱和" },
+            {new Regex(@"([^E])(?=D2)"), "电机定向位置错误" },
+            {new Regex(@"([^E])(?=D4)"), "伺服跟踪误差" },
+            {new Regex(@"([^E])(?=F1)"), "阶段损失(转换器)" },
             {new Regex(@"(?<=E)(.)(?=1)"), "命令发送后，轴定位无法完成" },
             {new Regex(@"(?<=E)(.)(?=D)"), "不准备将命令发送到伺服控制板" },
             {new Regex(@"(?<=E)(.)(?=E)"), "主控制板与伺服控制板之间发生通信错误" },
